GetDocuments and ScrollPages depend on who touched the pages first. If GetAllPages or ScrollPagesLocked ran earlier, the pages they left behind may still have no items, so GetDocuments silently leaves those records out and ScrollPages shows blank pages. Both calls should always deliver pages with their items, whichever call loaded them. Pinned, dirty and staged items keep their present treatment, and the empty placeholder page stays as it is. ScrollPages should also extend its window forward on the UI thread, as ScrollPagesLocked does. The rules for listing records on a page should exist only once.

The class has two ways of loading a page. TryLoadPages reads the records and wraps them into items at once, so its pages are complete when they reach allPages. The route behind GetAllPages builds shells instead: the page exists, but its items are only filled in later by the public AddPage. Both kinds end up in the same allPages list, and that shared list is where the trouble starts.

GetDocuments assumes every page is complete. It loops on TryLoadPages while allowSorting is false, then concatenates p.Items over allPages. Once allowSorting is set, later calls reuse the pages that exist, as its own summary says. If GetAllPages did the loading, those pages are shells, the loop does not run at all, and the concatenation collects empty lists. Nothing signals this, because isListed is still true and an ordinary array comes back.

A concrete case: GetAllPages has left three shells over 10, 10 and 5 records, none of them dirty, nothing is staged, and nobody has filled a page yet. Today GetDocuments returns an empty array. If a host has filled only the first shell, it returns 10 items. With each shell filled before its items are collected, both situations give 25, which is what the caller would get had GetDocuments done the loading itself.

ScrollPages has the same weakness in a milder form. It loads with TryLoadPages when it needs more pages, but the pages it puts into currentPages come from allPages by index and may be shells. Take the example in its own comment: the window is [3,4] and a scroll of -2 gives [1,2,3,4]. If those four pages were loaded as shells, the caller now gets four pages without items. Afterwards all four should carry their items.

For ScrollPages I fill the whole window after it has moved, not only the pages that just entered it. In the backward case pages 3 and 4 were there already, and an earlier ScrollPagesLocked may have put them there unfilled. Treating only the new arrivals would leave half the window blank. Walking the window is cheap, since a page that has nothing to read is skipped straight away.

I considered having GetAllPages fill its pages, which would make the problem disappear at the source. That defeats the purpose of the shells, since its summary says outright that their items come later. A caller who only wants the page list would then pay for wrapping every record. The cost belongs to the calls that hand out items, so GetDocuments and ScrollPages carry it, while GetAllPages and ScrollPagesLocked keep returning shells.

Filling goes through the existing public AddPage, not a third copy of the logic. There is a trap: AddPage is overloaded, and a variable typed as MicrosoftOfficeItem picks the private overload, which appends the page to allPages. Doing that inside the GetDocuments loop would change the list while it is being enumerated. The new helper, FillShellPage, therefore casts to IPageSource explicitly and carries a comment saying why, because the cast looks redundant to anyone tidying up.

The empty placeholder page needs care. AppendPages creates one when nothing could be loaded, so that the window is never empty, and it is never given Records. I don't want GetDocuments or ScrollPages to treat it as a page that has been read. FillShellPage returns immediately when Records is null, which leaves the placeholder alone and also skips pages that TryLoadPages built, since that path never assigns Records either.

Threading decides the order of the checks in that helper. A shell's Items collection may already be bound to the view, so filling it should happen on the dispatcher thread, and the class already re-invokes itself synchronously for such work. But a caller on another thread whose pages are all complete should not start waiting for the UI thread for no reason. Testing Records first means only pages that came through the shell route cause a dispatcher call.

The forward half of ScrollPages also repeats what AppendPages does: append the range, trim the front, and create the placeholder if there are no pages. I let ScrollPages call AppendPages instead. On the UI thread the resulting window is the same. From another thread there is a visible difference: currentPages is now changed through the dispatcher, where today it is modified on the calling thread. For a collection that a view probably listens to, that is the safer behaviour. The backward half keeps its own loop.

With filling now reachable from more places, I don't want two versions of the listing rules. Today TryLoadPages and AddPage each spell out that pinned records reuse or fill itemCache by caption, that unpinned ones get a fresh AudioItem, and that dirty items stay off the page. Each also repeats how page 0 takes over addedEntries. I move these into ListRecords and ListStagedItems, and the cache step into WrapThroughCache, which FindOrCreateItem can use too, because it follows the same lookup.

Two differences between the paths are deliberate enough to keep. AddPage sets FirstItem and LastItem from the listed items, between listing the records and adding the staged ones, so a staged item never becomes LastItem there; the two shared steps stay separate calls to preserve that. FindOrCreateItem caches whether or not the record is pinned, so the pinned test lives in ListRecords and not in the cache helper. With a pinned record whose caption is already cached, both the present and the new code swap the DataContext and list the same AudioItem object.

Staged items now also show up where they were missing. Suppose page 0 is a shell over 10 records and addedEntries holds two clean items. Today GetDocuments gives nothing for that page; afterwards it gives 12, with the staged two at the end, and AddedItems refers to the same collection as addedEntries. A second GetDocuments call must not double anything, which relies on AddPage returning early for a loaded page. Other parts of the program hold and create FileListView13 instances, so every public signature stays as it is.

A test should call GetAllPages and then GetDocuments and expect the same captions, in the same order, as a fresh instance gives through GetDocuments alone, and then repeat the call to pin that nothing is listed twice. Another should scroll with ScrollPagesLocked first, then backward with ScrollPages, and check the items of every page in the window. A third should cover an empty source and confirm the placeholder stays unloaded. Whether any host reacts to a page becoming loaded earlier than before still has to be checked.

@@ -443,6 +443,8 @@
 		/// TryLoadPages returns true while more pages may follow, so allowSorting becomes true once
 		/// a load reports the end. A listing failure sets isListed false, which ends the loop and
 		/// returns null. After allowSorting is set, later calls reuse the pages until ClearPages.
+		/// Shell pages left by GetAllPages or ScrollPagesLocked are filled before their items are
+		/// collected.
 		/// </summary>
 		public IDocumentEntity[] GetDocuments() {
 			if (sourceEntries == null && sourceRecords == null) return new IDocumentEntity[0];
@@ -451,7 +453,11 @@
 			while (!allowSorting && isListed) allowSorting = !TryLoadPages(out isListed);
 			if (isListed)
 			{
-				foreach (var p in allPages) items.AddRange(p.Items);
+				foreach (var p in allPages)
+				{
+					FillShellPage(p);
+					items.AddRange(p.Items);
+				}
 				return items.ToArray();
 			}
 			else
@@ -469,7 +475,8 @@
 		}
 		/// <summary>
 		/// Same loop as GetDocuments, but TryLoadMorePages builds page shells whose items are
-		/// filled later by the public AddPage.
+		/// filled later by the public AddPage, or by GetDocuments and ScrollPages when they hand
+		/// the pages' items out.
 		/// </summary>
 		public IPageSource[] GetAllPages() {
 			if (sourceEntries == null && sourceRecords == null) return new IPageSource[0];
@@ -501,7 +508,8 @@
 		/// <summary>
 		/// A page's PageCount is its index in allPages. Forward scrolling replaces the window: with
 		/// current pages [0,1,2], scrolling 2 appends 3 and 4 and trims the front to [3,4].
-		/// Backward scrolling needs a non-empty currentPages.
+		/// Backward scrolling needs a non-empty currentPages. Every page in the resulting window
+		/// has its items, including shells that ScrollPagesLocked or GetAllPages loaded.
 		/// </summary>
 		public int ScrollPages(int pNumberItems, out bool isListed) {
 			isListed = true;
@@ -514,19 +522,8 @@
 				if (false == isListed) return 0;
 				// Clamps the count when fewer pages exist than requested.
 				if (start + pNumberItems > allPages.Count) pNumberItems = allPages.Count - start;
-				for (finish = start; (finish < start + pNumberItems); finish++) currentPages.Add(allPages[finish]);
-				while (pNumberItems > 0 && currentPages.Count > pNumberItems) currentPages.RemoveAt(0);
-				// When nothing could be loaded, an empty page 0 is created so the window is never
-				// empty.
-				if (allPages.Count == 0)
-				{
-					MicrosoftOfficeItem page = new MicrosoftOfficeItem();
-					page.PageCount = 0;
-					allPages.Add(page);
-					page.Items = new ObservableCollection<AudioItem>();
-					page.ChangedItems = new ObservableCollection<AudioItem>();
-					currentPages.Add(page);
-				}
+				AppendPages(start, pNumberItems);
+				foreach (var p in currentPages) FillShellPage(p);
 				return pNumberItems;
 			}
 			else
@@ -540,6 +537,7 @@
 				// the tail is then trimmed to maxCachedPages.
 				for (finish = start - 1; !(finish < start - pNumberItems); finish--) currentPages.Insert(0, allPages[finish]);
 				while (currentPages.Count > maxCachedPages) currentPages.RemoveAt(maxCachedPages);
+				foreach (var p in currentPages) FillShellPage(p);
 				return -pNumberItems;
 			}
 		}
@@ -597,8 +595,9 @@
 			return (int)this.Dispatcher.Invoke(new CheckPageCountDelegate(this.GetNextPageIndex));
 		}
 		/// <summary>
-		/// Dispatcher-thread counterpart of the forward append, trim and placeholder steps in
-		/// ScrollPages.
+		/// Forward append and trim steps shared by ScrollPages and ScrollPagesLocked, run on the
+		/// dispatcher thread. When nothing could be loaded, an empty page 0 is created so the
+		/// window is never empty.
 		/// </summary>
 		private void AppendPages(int first, int pNumberItems) {
 			if (this.Dispatcher.CheckAccess())
@@ -661,37 +660,8 @@
 				_Page.LastItem = new AudioItem(candidate);
 				_Page.FirstItem = new AudioItem(Find[0]);
 				_Page.Items = new ObservableCollection<AudioItem>();
-				AudioItem item;
-				foreach (var f in Find)
-				{
-					// Only pinned records reuse or fill the caption cache; unpinned ones always
-					// get a new wrapper.
-					if (((RecordBase)f).IsPinned)
-					{
-						if (itemCache.TryGetValue(f.Caption.ToString(), out item))
-							item.DataContext = f;
-						else
-						{
-							item = new AudioItem(f);
-							itemCache.Add(f.Caption.ToString(), item);
-						}
-					}
-					else
-						item = new AudioItem(f);
-					item.page = _Page;
-					item.Table = DataSource;
-					// Dirty items are wrapped, and cached if pinned, but left off the page.
-					if (false == item.IsDirty) _Page.Items.Add(item);
-				}
-				// Page 0 takes the staged items and keeps the addedEntries reference as its
-				// AddedItems.
-				if (_Page.PageCount == 0 && addedEntries != null)
-				{
-					_Page.AddedItems = addedEntries;
-					foreach (AudioItem r in addedEntries)
-						if (false == r.IsDirty && false == _Page.Items.Contains(r))
-							_Page.Items.Add(r);
-				}
+				ListRecords(_Page, Find);
+				ListStagedItems(_Page);
 				allPages.Add(_Page);
 				_Page.LastEntry = candidate;
 				// A page shorter than minPageItems ends loading. With pageGap 2, a page size of 10
@@ -778,27 +748,7 @@
 			if (_Page.Records == null) return;
 			foreach (Data.FileSystemVShellDB.FileEntry4 f in _Page.Records)
 				Find.Add(f);
-			AudioItem item;
-			foreach (IFileEntry r in Find)
-			{
-				if (((RecordBase)r).IsPinned)
-				{
-					if (itemCache.TryGetValue(r.Caption.ToString(), out item))
-						item.DataContext = r;
-					else
-					{
-						item = new AudioItem(r);
-						itemCache.Add(r.Caption.ToString(), item);
-					}
-				}
-				else
-					item = new AudioItem(r);
-
-				item.page = _Page;
-				item.Table = DataSource;
-				if (!item.IsDirty)
-					_Page.Items.Add(item);
-			}
+			ListRecords(_Page, Find);
 			// Unlike TryLoadPages, FirstItem and LastItem here are the actual first and last
 			// listed items.
 			if (_Page.Items.Count > 0)
@@ -806,16 +756,64 @@
 				_Page.FirstItem = _Page.Items[0];
 				_Page.LastItem = _Page.Items[_Page.Items.Count - 1];
 			}
-			if (_Page.PageCount == 0 && addedEntries != null)
-			{
-				_Page.AddedItems = addedEntries;
-				foreach (AudioItem r in addedEntries)
-				{
-					item = r;
-					if (false == item.IsDirty && false == _Page.Items.Contains(item))
-						_Page.Items.Add(item);
-				}
-			}
+			ListStagedItems(_Page);
+		}
+		/// <summary>
+		/// Fills a page that was loaded as a shell. Pages without Records, such as the empty
+		/// placeholder, are left untouched, and AddPage ignores pages that are already loaded.
+		/// </summary>
+		private void FillShellPage(MicrosoftOfficeItem page) {
+			// Checked before the thread switch, so complete pages never wait for the dispatcher.
+			if (page.Records == null) return;
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.Invoke(new Action<MicrosoftOfficeItem>(FillShellPage), new object[] { page });
+				return;
+			}
+			// The cast selects the public overload; the private one would append the page again.
+			AddPage((IPageSource)page);
+		}
+		/// <summary>
+		/// Wraps the records and lists them on the page. Only pinned records reuse or fill the
+		/// caption cache; unpinned ones always get a new wrapper.
+		/// </summary>
+		private void ListRecords(MicrosoftOfficeItem page, List<IFileEntry> records) {
+			AudioItem item;
+			foreach (IFileEntry r in records)
+			{
+				item = ((RecordBase)r).IsPinned ? WrapThroughCache(r) : new AudioItem(r);
+				item.page = page;
+				item.Table = DataSource;
+				// Dirty items are wrapped, and cached if pinned, but left off the page.
+				if (!item.IsDirty) page.Items.Add(item);
+			}
+		}
+		/// <summary>
+		/// Returns the cached item for the record's caption with its DataContext swapped to the
+		/// record, or caches a new one.
+		/// </summary>
+		private static AudioItem WrapThroughCache(IFileEntry record) {
+			string caption = record.Caption.ToString();
+			AudioItem item;
+			if (itemCache.TryGetValue(caption, out item))
+				item.DataContext = record;
+			else
+			{
+				item = new AudioItem(record);
+				itemCache.Add(caption, item);
+			}
+			return item;
+		}
+		/// <summary>
+		/// Page 0 takes the staged items and keeps the addedEntries reference as its AddedItems;
+		/// other pages are left alone.
+		/// </summary>
+		private void ListStagedItems(MicrosoftOfficeItem page) {
+			if (page.PageCount != 0 || addedEntries == null) return;
+			page.AddedItems = addedEntries;
+			foreach (AudioItem r in addedEntries)
+				if (!r.IsDirty && !page.Items.Contains(r))
+					page.Items.Add(r);
 		}
 		/// <summary>
 		/// Table is set whenever DataSource exists, even when no record matches pfc and DataContext
@@ -841,14 +839,7 @@
 			IFileEntry f = db.FindRecord(pfc);
 			if (f != null)
 			{
-				AudioItem item;
-				if (itemCache.TryGetValue(f.Caption.ToString(), out item))
-					item.DataContext = f;
-				else
-				{
-					item = new AudioItem(f);
-					itemCache.Add(f.Caption.ToString(), item);
-				}
+				AudioItem item = WrapThroughCache(f);
 				item.Table = db;
 				return item;
 			}
